The cleaner always exits with code 0, whether both folders were removed, one deletion threw, or it was started with the wrong number of arguments. Whatever launches it, probably an installer or an update step, cannot tell a clean run from a failed one without reading the trace log. The exit code should show the outcome: success when both folders are gone or were never there, a distinct failure code when a deletion fails, and another when the arguments are wrong. Both folders must still be attempted, and the existing log lines must stay as they are.

Right now `Main` is declared `void`, so the process exit code is always 0 unless the runtime hits an unhandled exception. The argument check logs "Invalid arguments - Length: {0}" and then does a bare `return;`. Each folder deletion sits in its own try block, and each catch only writes "Exception: {0}" with the message. A run where `Directory.Delete` throws on a locked file therefore ends exactly like a run that removed everything. The only record of the failure is a line in QBWinCleaner.log, in whatever the working directory happened to be. A caller that checks the exit code, which is the normal way to drive a small console tool like this, learns nothing.

I want three exit codes. 0 means each folder was either deleted or did not exist. 1 means at least one deletion threw. 2 means the argument count was wrong. The 2 stays separate from 1 because a usage mistake means nothing was attempted, while 1 means the tool ran and part of the cleanup failed. A caller may want to retry the second case but not the first.

The two folder blocks are identical apart from the folder name, and both would need the same new bookkeeping. So I am moving the body into one helper that takes the install path and the folder name and returns whether it succeeded. It returns true after a successful delete and also when the folder is missing, because an absent folder is already the state the tool is trying to reach. It returns false from the catch. `Main` calls it twice and decides the exit code from the two results.

There is a trap in how the results are combined. If I wrote the two calls as one `&&` expression, a false from the QBWinClient folder would skip QBWinClientUpdate entirely. That would break the promise in the header comment that the second folder is still attempted after the first fails. So each call is stored in its own local, `clientDeleted` and `updateDeleted`, and the check comes afterwards. A test should pin this down: make the first folder undeletable and confirm the second one is still gone.

The log text has to stay the same, because someone may be grepping these lines. The old code wrote "QBWinClient folder Path: {0}" and "QBWinClientUpdate folder Path: {0}". The helper formats "{0} folder Path: {1}" with the folder name first, which gives the same strings. "Deleting: {0}", "Deleted: {0}", "Path doesn't exist: {0}" and "Exception: {0}" move over unchanged, and the recursive flag on `Directory.Delete` stays true. The only new log line is an error after both attempts when either one failed, so a reader of the log sees the same verdict the exit code gives.

One side effect comes from moving `Path.Combine` inside the helper's try block. Before, it ran outside any try. On runtimes where `Path.Combine` rejects invalid path characters, an install path containing one would have crashed the process with an unhandled exception. Now that ArgumentException is caught, logged as "Exception: ..." and turned into exit code 1, and the second folder is still attempted, where it will probably fail the same way. I think that is the better behaviour: the log gets a proper entry instead of an unhandled-exception dump, and the caller gets the same failure code as any other failed deletion.

Some comments need attention. The file header gains a sentence listing the three exit codes. Its statement that each deletion runs in its own try block stays true, because each helper call has its own. The comment about recursive deletion moves into the helper with the call it describes. The catch comment used to say execution continues to the update folder. The helper does not know which folder comes next, so it now says the failure is reported to the caller and the caller moves on. The comment above the argument check says a wrong count is logged before exiting with nothing deleted, and that is still accurate with `return 2;`.

Two examples. With "C:\App" as the argument, QBWinClient holding a file another process keeps open, and QBWinClientUpdate deletable, the present code logs the exception, deletes the update folder and exits 0. The new code writes the same lines plus "Cleanup incomplete - one or more folders could not be deleted" and exits 1. Run with no arguments, the present code logs "Invalid arguments - Length: 0" and exits 0; the new code logs the same line and exits 2. With both folders absent, both versions log "Path doesn't exist" twice and exit 0.

For tests, I would run the built executable against a temporary directory. Both folders present with nested files should give 0 and leave neither folder. Neither folder present should give 0. One folder with a file held open should give 1, and the other folder should still be removed. Zero arguments and two arguments should each give 2 and delete nothing. Any caller that currently ignores the exit code keeps working, since success still returns 0.

@@ -2,6 +2,8 @@
  * Deletes the QBWinClient and QBWinClientUpdate folders under the install path given as the single
  * command-line argument, logging each step to a trace file. Each deletion runs in its own try
  * block, so a failure on the first folder is logged and the second is still attempted.
+ * The exit code is 0 when both folders are gone or were never there, 1 when either deletion
+ * failed, and 2 when the argument count is wrong.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
             // The relative file name puts the log in the process's current working directory, not
@@ -27,56 +29,55 @@
             if (args.Length != 1)
             {
                 Trace.TraceError(String.Format("Invalid arguments - Length: {0}", args.Length));
-                return;
+                return 2;
             }
 
             string installPath = args[0];
             Trace.TraceInformation(String.Format("Input Path: {0}", installPath));
 
-            String qbwinFolder = Path.Combine(installPath, "QBWinClient");
-            Trace.TraceInformation(String.Format("QBWinClient folder Path: {0}", qbwinFolder));
+            // Each result is kept separately so the update folder is attempted even when the
+            // client folder fails; combining the calls with && would skip the second one.
+            bool clientDeleted = DeleteFolder(installPath, "QBWinClient");
+            bool updateDeleted = DeleteFolder(installPath, "QBWinClientUpdate");
 
+            if (!clientDeleted || !updateDeleted)
+            {
+                Trace.TraceError("Cleanup incomplete - one or more folders could not be deleted");
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Deletes the named folder under installPath. Returns true when the folder was deleted or
+        // did not exist, and false when the deletion threw.
+        static bool DeleteFolder(string installPath, string folderName)
+        {
             try
             {
-                if (Directory.Exists(qbwinFolder))
+                String folder = Path.Combine(installPath, folderName);
+                Trace.TraceInformation(String.Format("{0} folder Path: {1}", folderName, folder));
+
+                if (Directory.Exists(folder))
                 {
-                    Trace.TraceInformation(String.Format("Deleting: {0}", qbwinFolder));
+                    Trace.TraceInformation(String.Format("Deleting: {0}", folder));
                     // Recursive deletion is required; without it, a non-empty folder throws
                     // instead of being removed.
-                    Directory.Delete(qbwinFolder, true);
-                    Trace.TraceInformation(String.Format("Deleted: {0}", qbwinFolder));
+                    Directory.Delete(folder, true);
+                    Trace.TraceInformation(String.Format("Deleted: {0}", folder));
                 }
                 else
                 {
-                    Trace.TraceInformation(String.Format("Path doesn't exist: {0}", qbwinFolder));
+                    Trace.TraceInformation(String.Format("Path doesn't exist: {0}", folder));
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and execution continues to the update
-                // folder.
+                // Only the exception message is logged; the failure is reported to the caller,
+                // which moves on to the next folder.
                 Trace.TraceError(String.Format("Exception: {0}", ex.Message));
-            }
-
-            String qbwinUpdate = Path.Combine(installPath, "QBWinClientUpdate");
-            Trace.TraceInformation(String.Format("QBWinClientUpdate folder Path: {0}", qbwinUpdate));
-
-            try
-            {
-                if (Directory.Exists(qbwinUpdate))
-                {
-                    Trace.TraceInformation(String.Format("Deleting: {0}", qbwinUpdate));
-                    Directory.Delete(qbwinUpdate, true);
-                    Trace.TraceInformation(String.Format("Deleted: {0}", qbwinUpdate));
-                }
-                else
-                {
-                    Trace.TraceInformation(String.Format("Path doesn't exist: {0}", qbwinUpdate));
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(String.Format("Exception: {0}", ex.Message));
+                return false;
             }
         }
     }
